Copying between bitmaps that store several pixels in one byte does nothing today. With 1 or 4 bits per pixel on both sides, the copy finishes without an error and the destination is unchanged. Region copies should work for these formats at any horizontal position, without disturbing neighbouring pixels that share a byte with the region's edge. Indexed pixels keep their raw index, with no palette matching. Mixing 1 and 4 bits per pixel should be refused like any other size mismatch, and the mismatch error should speak of bits per pixel. Formats of 8 bits and up must copy as before.

The region copy measures a pixel in whole bytes: it takes the format's bit size and divides by 8 with integer division. For 1bpp and 4bpp that gives 0, and the comment above the calculation says so: such formats "yield 0 and copy no bytes". The need is to give those formats a real copy, because a method that accepts the bitmaps, returns normally and leaves the destination as it was is a poor way to learn that something is unsupported.

The zero then spreads through everything computed from it. The row buffer is `_copyRect.Width * pixelByteSizeSrc`, so it is an empty array whatever the width. The horizontal part of both offsets is also multiplied by zero. `Marshal.Copy` is called with length 0 on both sides, which is legal and does nothing. The equality check does not help either: 1bpp against 4bpp compares 0 with 0 and passes, so a pair that can never be copied sensibly looks compatible.

The cheapest alternative is to throw for anything under 8 bits. That would be honest, but it still leaves the user without a copy, and the bitmaps are already locked in their native layout, so the data is there to move. Another alternative is to lock everything as 32bpp. I reject that because it gives up the direct row copy for every caller and brings colour conversion into a class that moves raw pixels.

So I measure in bits. One `pixelBitSize` replaces the two byte sizes, and the mismatch check compares bit sizes directly. For every format of whole bytes this check has the same outcome as before, because 8, 16, 24, 32, 48 and 64 divide evenly. The difference appears only below 8, where 1 against 4 now raises the `ArgumentException`. The message says bits rather than bytes, since "same bytes per pixel" would make no sense for that pair. Code that matches on the old text would notice, though I consider that improbable.

Reading and writing a row become two small helpers, `readRow` and `writeRow`, each taking the address of the row's start, a bit offset and a bit count. The reader fetches every byte the region touches and, when the region starts inside a byte, shifts the row left so that its first pixel sits in the top bits. Both packed formats put the leftmost pixel in the most significant bits, so a left shift is the right direction for 1bpp and 4bpp alike.

Storing the rows aligned in this way matters because of the buffer list. The rows are reused as long as the source rectangle is unchanged, while the destination may differ on each call. If a cached row kept the source's bit alignment, the writer would have to know both alignments. With the first pixel always at the top of the first byte, the cached row depends only on the source side, and only the writer deals with the destination's position. The reader may leave one spare byte at the end, which is harmless because the writer goes by the bit count and not by the array length.

The writer has to be careful at the edges. When the target starts on a byte boundary and the row fills whole bytes, it does a single `Marshal.Copy`, which is always the case for 8 bits and up. Otherwise it loads the destination bytes first, builds a mask for the first and last byte, and replaces only the bits under the mask. Without that step, copying a narrow region would wipe up to seven neighbouring pixels on either side in a 1bpp bitmap.

Take a 1bpp source row beginning 0x1F, 0x80, copying 6 pixels from x = 3 to x = 5 in a destination row of zeros. Pixels 3 to 8 are all set. Today the buffer has length 6 * 0 = 0 and the destination stays 0x00, 0x00. With the bit measure, the reader takes two bytes, shifts them by 3 and gets 0xFC, 0x00. The writer uses shift 5 with masks 0x07 and 0xE0, and the destination becomes 0x07, 0xE0, which is exactly pixels 5 to 10.

For a 4bpp case, take a source row 0x12, 0x34, copying 3 pixels from x = 0 to x = 1 over a destination of 0xFF, 0xFF. At present it stays 0xFF, 0xFF. Afterwards it reads 0xF1, 0x23: the first pixel keeps its F and the next three become 1, 2 and 3. For whole bytes, the 32bpp example in the comment still holds. With stride 400 and a region at (5, 2), the bit offset is 160, which is 20 bytes, so the first row is read 820 bytes past `Scan0`, the same place as now.

A region of zero width stays harmless. On a byte boundary nothing is copied, and inside a byte the two masks have no bit in common, so the loaded byte is written back as it was. Stride is still applied separately on each side, so bitmaps of different widths work as they do now. Palettes are left alone: an index is carried over as a number, so two bitmaps with different palettes will show different colours. I state that in the class summary, because it is the one thing a user of indexed formats could misread.

The title colorizer builds its wrappers from bitmaps and copies an empty row and text rows through the same two-argument `CopyTo`. Its bitmaps are probably 32bpp, though that still has to be checked; if so, it stays on the direct copy and gets the bytes it gets today. No signature it uses has to change.

A test should pin down both examples byte for byte, plus the first one with a zero source over a destination of 0xFF, 0xFF, which must give 0xF8, 0x1F and so proves that the neighbours survive. It should also copy the same packed rectangle to two destinations with different bit positions, to show that the reused rows do not depend on the first target. Finally, it should expect an `ArgumentException` for 1bpp against 4bpp, and compare a 24bpp or 32bpp region with the source pixels.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Wrapper around System.Drawing.Bitmap.
     /// Keeps the bitmap locked and copies regions row by row through Marshal.Copy.
+    /// Formats with several pixels per byte (1bpp and 4bpp) are supported as well. Indexed pixels
+    /// are copied as raw palette indices; the palettes themselves are neither compared nor copied.
     /// </summary>
     public class FastBitmap : IDisposable
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Source rows cached by the last copy, one array per row; reused only while the requested
-        /// source rectangle is unchanged.
+        /// source rectangle is unchanged. The first pixel of the rectangle always starts at the
+        /// highest bit of the first byte, whatever its position in the source.
         /// </summary>
         private readonly List<byte[]> _internalBuffer = new List<byte[]>();
         private Rectangle _copyRect;
@@ -109,8 +112,8 @@
                 }
             }
             
-            // Both bitmaps must have the same bytes per pixel; row length is sized from the source
-            // and then written unchanged into the destination.
+            // Both bitmaps must have the same bits per pixel; row length is sized from the source
+            // and the pixel values are then written unchanged into the destination.
             fastCopyRegion(_bitmapData, srcRect,
                         dstBitmap._bitmapData, dstLocation);
         }
@@ -125,12 +128,11 @@
         private void fastCopyRegion(BitmapData bmpDataSrc, Rectangle srcRect,
                                            BitmapData bmpDataDst, Point dstLocation)
         {
-            // Integer division by 8, so formats under 8 bits per pixel yield 0 and copy no bytes.
-            int pixelByteSizeSrc = Image.GetPixelFormatSize(bmpDataSrc.PixelFormat) / 8;
-            int pixelByteSizeDst = Image.GetPixelFormatSize(bmpDataDst.PixelFormat) / 8;
-            if (pixelByteSizeSrc != pixelByteSizeDst)
-            {
-                throw new ArgumentException("Source and destination must have the same bytes per pixel.");
+            // Measured in bits, because 1bpp and 4bpp pixels are smaller than a byte.
+            int pixelBitSize = Image.GetPixelFormatSize(bmpDataSrc.PixelFormat);
+            if (pixelBitSize != Image.GetPixelFormatSize(bmpDataDst.PixelFormat))
+            {
+                throw new ArgumentException("Source and destination must have the same bits per pixel.");
             }
 
             // The cache is keyed only by the rectangle, not by pixel content, so changes to the
@@ -147,25 +149,81 @@
             {
                 for (int dstRowCounter = 0; dstRowCounter < _copyRect.Height; dstRowCounter++)
                 {
-                    // Byte offset of row start: for a 32bpp source with stride 400 and srcRect (5,
-                    // 2), row 0 begins at 2*400 + 5*4 = 820.
-                    int srcRowOffset = (srcRect.Y + dstRowCounter) * bmpDataSrc.Stride + srcRect.X * pixelByteSizeSrc;
-                    byte[] buffer = new byte[_copyRect.Width * pixelByteSizeSrc];
-                    Marshal.Copy(new IntPtr(bmpDataSrc.Scan0.ToInt64() + srcRowOffset), buffer, 0, buffer.Length);
-                    _internalBuffer.Add(buffer);
+                    // For a 32bpp source with stride 400 and srcRect (5, 2), row 0 is read from
+                    // 2*400 + 5*32/8 = 820 bytes past Scan0.
+                    long srcRowAddress = bmpDataSrc.Scan0.ToInt64() + (srcRect.Y + dstRowCounter) * bmpDataSrc.Stride;
+                    _internalBuffer.Add(readRow(srcRowAddress, srcRect.X * pixelBitSize, srcRect.Width * pixelBitSize));
                 }
             }
 
             int rowCounter = 0;
             foreach (var buffer in _internalBuffer)
             {
-                // The destination offset uses its own stride, so source and destination may differ
+                // The destination address uses its own stride, so source and destination may differ
                 // in width.
-                int dstRowOffset = (dstLocation.Y + rowCounter) * bmpDataDst.Stride + dstLocation.X * pixelByteSizeDst;
-                Marshal.Copy(buffer, 0, new IntPtr(bmpDataDst.Scan0.ToInt64() + dstRowOffset), buffer.Length);
+                long dstRowAddress = bmpDataDst.Scan0.ToInt64() + (dstLocation.Y + rowCounter) * bmpDataDst.Stride;
+                writeRow(buffer, dstRowAddress, dstLocation.X * pixelBitSize, srcRect.Width * pixelBitSize);
                 rowCounter++;
             }
         }
+
+        /// <summary>
+        /// Reads a run of bits from a bitmap row, shifted so that it starts at the highest bit of the
+        /// first byte. The result may end with a spare byte.
+        /// </summary>
+        private static byte[] readRow(long rowAddress, int bitOffset, int bitCount)
+        {
+            int shift = bitOffset % 8;
+            byte[] buffer = new byte[(shift + bitCount + 7) / 8];
+            Marshal.Copy(new IntPtr(rowAddress + bitOffset / 8), buffer, 0, buffer.Length);
+            if (shift != 0)
+            {
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    int next = i + 1 < buffer.Length ? buffer[i + 1] : 0;
+                    buffer[i] = (byte)((buffer[i] << shift) | (next >> (8 - shift)));
+                }
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes a run of bits produced by readRow into a bitmap row. Pixels outside the run keep
+        /// their value, even when they share a byte with it.
+        /// </summary>
+        private static void writeRow(byte[] buffer, long rowAddress, int bitOffset, int bitCount)
+        {
+            IntPtr target = new IntPtr(rowAddress + bitOffset / 8);
+            int shift = bitOffset % 8;
+            if (shift == 0 && bitCount % 8 == 0)
+            {
+                // Whole bytes only, always the case for 8 bits per pixel and more.
+                Marshal.Copy(buffer, 0, target, bitCount / 8);
+                return;
+            }
+
+            byte[] merged = new byte[(shift + bitCount + 7) / 8];
+            Marshal.Copy(target, merged, 0, merged.Length);
+            for (int i = 0; i < merged.Length; i++)
+            {
+                int bits = i < buffer.Length ? buffer[i] >> shift : 0;
+                int mask = 0xFF;
+                if (i > 0)
+                {
+                    bits |= buffer[i - 1] << (8 - shift);
+                }
+                else
+                {
+                    mask >>= shift;
+                }
+                if (i == merged.Length - 1)
+                {
+                    mask &= 0xFF << (merged.Length * 8 - shift - bitCount);
+                }
+                merged[i] = (byte)((merged[i] & ~mask) | (bits & mask));
+            }
+            Marshal.Copy(merged, 0, target, merged.Length);
+        }
     }
 
 }
